Seat errors in a game room are hard to act on. Assigning or inviting with no user name is accepted without complaint, even though the assignment method's documentation says the name must not be null. The result is a Filled or InvitationSent seat that nobody holds and that no user name can match. When reserving fails, the message only says the slot is not open. It does not say which seat it was, what state the seat was in, or who holds it. Bad names should be refused up front, and seat errors should say which seat and state caused them.

The slot has four transition methods. AssignTo and SetInvited both write the given name straight into occupiedBy and then set the status, to Filled and InvitationSent respectively. Neither looks at the name. The param tag of AssignTo says the username "must not be null", but nothing enforces that. SetInvited's param tag is empty. A caller that passes null therefore leaves the slot in a state that makes no sense.

Take a slot made by CreateGmSlot and call AssignTo(null). Today the slot ends up with status Filled and occupiedBy null. IsOccupiedBy returns false for every argument, because it requires occupiedBy to be non-null. The seat reports itself as filled, yet no user is in it, and IsOpen is false, so ReserveSlot refuses it too. The same happens with an empty or all-blank string. That case is slightly worse: IsOccupiedBy("") would then return true, so a blank name can match the seat. The error surfaces much later, far from the call that caused it.

ReserveSlot is the only method that checks state. Its message is the fixed text "Cannot reserve a slot that is not open." In a room with several seats, that message does not say which seat refused, whether it was Filled, InvitationSent or already Reserved, or whose name is on it. All of that is in the object's fields at the moment of the throw, so the message could carry it.

I want to fix both problems with one small piece of shared code. A private method describes the seat: its role, its current status and, when occupiedBy is set, the user name. A second private method validates a user name for a given action and uses that description in its messages. ReserveSlot builds its message from the same description. All three error paths then phrase the seat the same way.

For a null name, ArgumentNullException with the parameter name "username" is the right type. For an empty or all-white-space name, ArgumentException fits better, because the argument is present but unusable. I check for blanks with Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file is written in an older style, with explicit backing fields and no auto-properties, and I don't want to assume a newer framework than the code already relies on. Names with leading or trailing spaces around real characters are still accepted and stored unchanged. Trimming or rejecting those would change what callers get today, and that is beyond what this needs.

I considered making AssignTo and SetInvited respect the current status. ReserveSlot's summary claims a reserved slot "can't be filled or closed". The comment in AssignTo, however, says explicitly that an existing occupant, invitation or reservation is overwritten. Host flows probably rely on assigning someone into a seat that was reserved for them. Turning that into an exception would change behaviour for callers passing perfectly valid names, so I leave the status logic exactly as it is. The same goes for the header's statement that only ReserveSlot checks the current status, which stays true.

Validation has to run before either field is touched. AssignTo and SetInvited each call the validator as their first statement, so a rejected call leaves occupiedBy and the status as they were. This matches how ReserveSlot already behaves. I note that in a comment so the ordering isn't casually swapped later.

The description uses the role's ToString. The role field stays at the enum default unless set, and that default may not be a named member. In that case ToString yields the numeric value, which is still readable and never throws. The status always comes from one of the SlotStatusType members the methods assign, or whatever a caller set through the property, and ToString handles either. The user name is quoted so that leading or trailing spaces are visible in the message.

With the change, AssignTo(null) on a fresh GM slot throws ArgumentNullException. Its message begins "Cannot assign a user to the GM slot (currently Open): a user name is required." The framework normally appends the parameter name. The slot is still Open, with occupiedBy null. SetInvited("   ") on the same slot throws ArgumentException with "Cannot invite a user to the GM slot (currently Open): the user name is blank." The slot again stays Open.

For ReserveSlot, take a GM slot after AssignTo("alice"). Today the exception text is "Cannot reserve a slot that is not open." Afterwards it is "Cannot reserve the GM slot (currently Filled, user 'alice'): only an open slot can be reserved." On an already reserved seat with no occupant, the text reads "(currently Reserved)" with no user part. The exception type stays InvalidOperationException and the check still runs before any change. Only the text differs, which is what the task asks for.

The documentation moves with the code. AssignTo's param text now says the name must not be null, empty or only white space, and it gains exception tags for the two argument exceptions. SetInvited's empty param tag gets the same wording and tags. ReserveSlot's exception tag says the message names the seat's state. The header comment at the top of the file also gets a sentence about the new rejection of missing or blank names and about ReserveSlot's fuller message. That keeps it an accurate summary.

Nothing in Equals, GetHashCode, the properties, ClearSlot or CreateGmSlot changes. Setting OccupiedBy directly through its property still accepts anything. That setter is plain data access and may be what serialization or tooling uses. Restricting it would reach past the transition methods this task is about.

Tests should pin down several things. AssignTo and SetInvited throw ArgumentNullException for null and ArgumentException for "" and for "  ", with ParamName "username" in each case. After each rejected call, IsOpen, OccupiedBy and SlotStatus are unchanged. A valid name such as "alice" still fills or invites exactly as before, and so does a name with surrounding spaces. ReserveSlot on a filled seat throws InvalidOperationException whose message contains the role, "Filled" and "'alice'". On a Reserved seat the message contains "Reserved" and no user fragment. Reserving an open seat still succeeds.

@@ -2,8 +2,10 @@
  * Describes one seat in a game: who provides its data (license), its status, notes, the user name
  * occupying it, the character played and the role. AssignTo, SetInvited, ClearSlot and ReserveSlot
  * move the status to Filled, InvitationSent, Open and Reserved; only ReserveSlot checks the
- * current status. Equals and GetHashCode cover the same six fields, giving value equality. A new
- * slot starts GuestProvided and Open, with the role at its enum default.
+ * current status, and its error names the seat's role, status and occupant. AssignTo and
+ * SetInvited reject a missing or blank user name before touching the slot. Equals and
+ * GetHashCode cover the same six fields, giving value equality. A new slot starts GuestProvided
+ * and Open, with the role at its enum default.
  */
 using System;
 using Nortenia.CyvoBex.Interfaces;
@@ -95,9 +97,13 @@
         /// <summary>
         /// Fill the slot with this user.
         /// </summary>
-        /// <param name="username">Username to use, must not be null.</param>
+        /// <param name="username">Username to use, must not be null, empty or only white space.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="username"/> is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="username"/> is empty or only white space.</exception>
         public void AssignTo(string username)
         {
+            // The name is checked before anything changes, so a rejected call leaves the slot as it was.
+            ValidateUsername(username, "assign a user to");
             // No status check: an existing occupant, invitation or reservation is overwritten.
             occupiedBy = username;
             SlotStatus = SlotStatusType.Filled;
@@ -127,9 +133,13 @@
         /// <summary>
         /// Record that an invitation to the specified user is made
         /// </summary>
-        /// <param name="username"></param>
+        /// <param name="username">Invited username, must not be null, empty or only white space.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="username"/> is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="username"/> is empty or only white space.</exception>
         public void SetInvited(string username)
         {
+            // The name is checked before anything changes, so a rejected call leaves the slot as it was.
+            ValidateUsername(username, "invite a user to");
             // The invited user is stored in the same field as a filled slot's occupant, so
             // IsOccupiedBy also returns true for them.
             occupiedBy = username;
@@ -146,13 +156,16 @@
         /// <summary>
         /// Reserve a slot so that it can't be filled or closed.
         /// </summary>
-        /// <exception cref="InvalidOperationException">If the slot is not open.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the slot is not open; the message names the slot's role, current status and occupant.
+        /// </exception>
         public void ReserveSlot()
         {
             // The check runs before any change, so a failed call leaves the status as it was.
             if (!IsOpen)
             {
-                throw new InvalidOperationException("Cannot reserve a slot that is not open.");
+                throw new InvalidOperationException(
+                    "Cannot reserve " + DescribeSlot() + ": only an open slot can be reserved.");
             }
             SlotStatus = SlotStatusType.Reserved;
         }
@@ -170,5 +183,40 @@
         {
             get { return SlotStatus == SlotStatusType.Open; }
         }
+
+        /// <summary>
+        /// Rejects a user name that cannot identify anyone, naming the attempted action and the
+        /// slot's current state so the caller can tell which seat refused it.
+        /// </summary>
+        /// <param name="username">The name passed to the public method.</param>
+        /// <param name="action">Phrase completing "Cannot ..." for the attempted operation.</param>
+        private void ValidateUsername(string username, string action)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException("username",
+                    "Cannot " + action + " " + DescribeSlot() + ": a user name is required.");
+            }
+            if (username.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot " + action + " " + DescribeSlot() + ": the user name is blank.",
+                    "username");
+            }
+        }
+
+        /// <summary>
+        /// Text such as "the GM slot (currently Filled, user 'alice')" for error messages. A role
+        /// left at an unnamed enum default shows as its number.
+        /// </summary>
+        private string DescribeSlot()
+        {
+            string description = "the " + role + " slot (currently " + slotStatus;
+            if (occupiedBy != null)
+            {
+                description += ", user '" + occupiedBy + "'";
+            }
+            return description + ")";
+        }
     }
 }
